A filter row can only be built once. Running Setup a second time forgets the old buttons but leaves them on screen, still clickable, beside the new ones. There is also no way to change just the options of a live row, so a category whose options depend on something else cannot follow it. Make a repeated Setup start clean, and let callers use ReplaceOptions(string[] buttonNames) to swap the options. Chosen options that still exist by name stay chosen, an all or cleared state is kept, and a choice that vanishes entirely falls back to the starting selection. Title rows should refit their height.

Setup treats the row as something built exactly once. It calls m_ButtonList.Clear() and then creates a fresh button for every name, but clearing a list does nothing to the objects it pointed at. Each of those buttons was instantiated under a parent transform and subscribed to OnClickFilterButtonCallBack, and neither tie is undone. After a second Setup the old buttons are still children of the row and still report their old Idx to this cell.

Take a Filter row with four options in a parent 800 wide. Every button gets 800 / 4 = 200. Calling Setup again with three names creates three more at about 267 each, so seven buttons sit under the parent, taking roughly 1600 of width between them. A click on the old fourth button reports index 3, while m_Flags now has only three entries. Nothing good can come of that index, whatever the handler does with it.

Even with the leftovers gone, Setup would be the wrong call for changing options on a row in use, because it always ends on the starting selection: all in the modes that have an all button, option 0 in Filter mode. The player's choice is lost. A caller could save the flags and push them back, but they are positional. With "A", "B", "C" and B chosen, the flags are false, true, false. If the new names are "B", "C", position 1 is now C, so restoring by position picks the wrong option.

So there are two needs with one root: the cell has to own its buttons for its whole life, and it has to know which name each flag stands for. It holds a count today, not the names. I keep the names in m_ButtonNames, as a copy, because a caller may well refill one array and pass it again. With a shared reference the old names would then already be overwritten when I try to match them.

The simplest build would destroy everything and create everything again, and Setup does exactly that, since its arguments can change the mode and the title layout, which decide where the all button lives. For ReplaceOptions both of those are fixed, and most of the row usually survives, so reusing the existing objects is worth a little structure. It avoids instantiating a whole row to drop one option.

Reuse is easy because the prefab rule is really about position. The first button takes the head prefab, the option at m_ButtonNum - 1 takes the tail, and the rest take the body. That holds in every mode, so a row is a head, some bodies and a tail once it has two or more buttons. FitButtonCount keeps that shape: it shrinks by taking the button just before the tail, and grows by inserting a body in front of it. Only when one button or none is to remain does it remove from the end.

Growing needs care with the hierarchy as well as the list. A new body is appended as the last child, after the tail, so I move it to the tail's sibling index, which pushes the tail back by one. In a title row the all button sits under m_TitleButtonAllParent, but bodies and tails always share m_ButtonParent, so comparing their sibling positions is sound.

Removal has its own trap. Destroy takes effect only at the end of the frame, so a layout forced in the same frame would still count the dying buttons. Deactivating the object first takes it out of layout straight away, and dropping the OnClick subscription makes sure it cannot report anything in between. Deferred destruction is also what I want if the replacement is triggered from a button's own click.

Creation and dressing have to come apart for this. CreateButton shrinks to instantiating and subscribing, and SetupButton assigns the index, caption and size, for new and kept buttons alike. Subscribing must stay with creation, since doing it on each dressing would make a kept button fire several times per click. Sizes have to be redone for everyone: in a 803 wide row with an all button, three options get (803 - 203) / 3 = 200, and two get 300. The width formula itself stays the same.

For the choice, I pair each old option with the first new option of the same name that is not yet paired, and copy its flag. Pairing unchosen options too matters for duplicate captions: with two options both called "A" and only the second chosen, the second "A" of the new set is the one that stays chosen. It also means one chosen option can never turn into two, which a radio row or a single select row must not show. The loop stops at the shorter of the names and m_Flags, because SetFilter stores whatever array it is given and does not check its length.

Back to "A", "B", "C" with B chosen, replaced by "B", "C": the carried flags are true, false, and B stays lit at its new index 0. If the new names are "C", "D" instead, nothing carries over, and the row goes to all, or to the first option in Filter mode. Falling back agrees with what SetFilter already does when no flag is set.

Two states need separating from that fallback. All selected has no chosen options, and ends in all again through the default. All off with every option off is also possible, and a swap should not quietly switch all on, so I record that state beforehand and reapply it with SetAll(false). Where something does carry over I use SetForceApply rather than SetFilter, because it takes the all value and the flags exactly as given, so a row showing both keeps both. An empty name list must not reach it in Filter mode, where it would force on m_Flags[0]; it goes through Choice(0) instead, which copes with no options.

SetFilter and SetForceApply each count flags only to ask whether any is set, and the new code asks the same thing twice more, so all of them share HasChosen. One consequence for callers deserves a comment: the flags array is replaced, since its length may change, so an array taken from GetFilterFlags earlier no longer belongs to the cell. A title row also calls RebuildLayoutImmdiate at the end, as its buttons may now need a different height. Whether the surrounding window then has to be laid out again still has to be checked where the method gets used.

Tests should pin down the child count and order after a second Setup and after growing and shrinking, including to one option and to none. They should check that a kept button fires once per click with its new index, that B survives a move from index 1 to index 0, that a lost choice falls back, that all and the cleared state survive, and that duplicate names carry one flag each. Widths are worth asserting at 200 and 300 for the 803 wide case. Counts should ignore inactive children or wait a frame, because of the deferred destruction.

@@ -6,7 +6,8 @@
  * through SetFilter or SetAll. Filter mode acts as a radio group driven by Choice,
  * FilterSingleSelect allows one option at a time, and any other mode toggles options
  * independently. Callers read the result with GetFilterFlagsWithAll, GetFilterFlagAll or
- * GetFilterFlags.
+ * GetFilterFlags. ReplaceOptions swaps the options of a row that is already built, reusing its
+ * buttons and carrying the choice over by option name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// Number of options, not counting the all button.
         /// </summary>
         private int m_ButtonNum;
+        /// <summary>
+        /// Names of the current options, in flag order. ReplaceOptions matches the old choice
+        /// against the new options through these.
+        /// </summary>
+        private string[] m_ButtonNames = new string[0];
 
         /// <summary>
         /// True while the all button is selected. SetAll clears every option flag when it sets
@@ -66,18 +72,52 @@
             // One flag per option; the all button has no entry.
             m_Flags = new bool[buttonNames.Length];
 
-            m_ButtonList.Clear();
-
-            m_ButtonNum = buttonNames.Length;
-            if (m_CellMode != FilterWindow.eCellMode.Filter)
-            {
-                m_ButtonList.Add(CreateButton(ALLBUTTON_IDX, SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.CommonAll)));
-            }
-            for (int i = 0; i < buttonNames.Length; i++)
-            {
-                m_ButtonList.Add(CreateButton(i, buttonNames[i]));
-            }
-
+            // The mode and the title layout may differ from an earlier Setup, so none of its
+            // buttons are kept. ReplaceOptions is the call that reuses them.
+            FitButtonCount(0);
+            ApplyOptions(buttonNames);
+            SelectDefault();
+        }
+
+        /// <summary>
+        /// Swaps the options of a row that Setup has built. The mode and the title stay. Chosen
+        /// options that exist under the same name in the new set stay chosen, and the all state
+        /// is kept. If every chosen option is gone, the row returns to its starting selection.
+        /// The flags array is replaced, so read GetFilterFlags again afterwards.
+        /// </summary>
+        public void ReplaceOptions(string[] buttonNames)
+        {
+            // All and every option can be off together, after a click on the selected all button.
+            // That state is kept too. Filter mode always needs a choice, so it does not apply.
+            bool cleared = m_CellMode != FilterWindow.eCellMode.Filter && !m_All && !HasChosen(m_Flags);
+            // Has to run before ApplyOptions, which overwrites the old names.
+            bool[] flags = CarryFlags(buttonNames);
+
+            ApplyOptions(buttonNames);
+            m_Flags = flags;
+
+            if (HasChosen(flags))
+            {
+                SetForceApply(m_All, flags);
+            }
+            else if (cleared)
+            {
+                SetAll(false);
+            }
+            else
+            {
+                SelectDefault();
+            }
+
+            // Another number of options can need another height in title mode.
+            if (m_TitleMode)
+            {
+                RebuildLayoutImmdiate();
+            }
+        }
+
+        private void SelectDefault()
+        {
             if (m_CellMode != FilterWindow.eCellMode.Filter)
             {
                 SetAll(true);
@@ -89,6 +129,7 @@
                 Choice(0);
             }
         }
+
         public void Choice(int idx)
         {
             // One-hot: Choice(2) over four options gives false, false, true, false.
@@ -101,17 +142,8 @@
 
         public void SetFilter(bool[] flags)
         {
-            int num = 0;
-            for (int i = 0; i < flags.Length; i++)
-            {
-                if (flags[i])
-                {
-                    num++;
-                }
-            }
-
             // When nothing is chosen, the row falls back to the all state.
-            if (num == 0)
+            if (!HasChosen(flags))
             {
                 SetAll(true);
                 return;
@@ -176,17 +208,9 @@
             {
                 m_Flags = flags;
 
-                int num = 0;
-                for (int i = 0; i < m_Flags.Length; i++)
-                {
-                    if (flags[i])
-                    {
-                        num++;
-                    }
-                }
                 // In Filter mode at least one option must be chosen, so the first is forced on.
                 // This writes into the caller's array.
-                if (num == 0)
+                if (!HasChosen(flags))
                 {
                     m_Flags[0] = true;
                 }
@@ -199,27 +223,100 @@
             }
         }
 
-        private FilterButton CreateButton(int idx, string name)
-        {
-            RectTransform parent = m_ButtonParent;
-            if (m_TitleMode && idx == ALLBUTTON_IDX)
-            {
-                parent = m_TitleButtonAllParent;
-            }
-            FilterButton buttonPrefab = m_BodyButtonPrefab;
-            // The first button created takes the head prefab (the all button, or option 0 in
-            // Filter mode). The option whose index is m_ButtonNum - 1 takes the tail prefab, and
-            // the rest take the body prefab.
-            if (m_ButtonList.Count == 0)
-            {
-                buttonPrefab = m_HeadButtonPrefab;
-            }
-            else if (idx == m_ButtonNum - 1)
-            {
-                buttonPrefab = m_TailButtonPrefab;
-            }
-
+        /// <summary>
+        /// Brings the buttons in line with the given names: their number, indices, captions and
+        /// widths. The selection is left to the caller.
+        /// </summary>
+        private void ApplyOptions(string[] buttonNames)
+        {
+            // A copy, so a caller that refills its own array cannot spoil the next match by name.
+            m_ButtonNames = (string[])buttonNames.Clone();
+            m_ButtonNum = buttonNames.Length;
+
+            int index = 0;
+            if (m_CellMode != FilterWindow.eCellMode.Filter)
+            {
+                index++;
+            }
+            FitButtonCount(index + m_ButtonNum);
+
+            if (m_CellMode != FilterWindow.eCellMode.Filter)
+            {
+                SetupButton(m_ButtonList[0], ALLBUTTON_IDX, SingletonMonoBehaviour<GameSystem>.Inst.DbMng.GetTextCommon(eText_CommonDB.CommonAll));
+            }
+            for (int i = 0; i < buttonNames.Length; i++)
+            {
+                SetupButton(m_ButtonList[index + i], i, buttonNames[i]);
+            }
+        }
+
+        /// <summary>
+        /// Creates or removes buttons until the row has the given number, the all button included.
+        /// The first button always uses the head prefab (the all button, or option 0 in Filter
+        /// mode), the last of two or more uses the tail prefab, and the rest use the body prefab.
+        /// </summary>
+        private void FitButtonCount(int count)
+        {
+            while (m_ButtonList.Count > count)
+            {
+                // A row that keeps two or more buttons keeps its tail and gives up the button
+                // before it.
+                RemoveButton(count > 1 ? m_ButtonList.Count - 2 : m_ButtonList.Count - 1);
+            }
+
+            while (m_ButtonList.Count < count)
+            {
+                if (m_ButtonList.Count == 0)
+                {
+                    RectTransform parent = m_ButtonParent;
+                    if (m_TitleMode && m_CellMode != FilterWindow.eCellMode.Filter)
+                    {
+                        parent = m_TitleButtonAllParent;
+                    }
+                    m_ButtonList.Add(CreateButton(m_HeadButtonPrefab, parent));
+                }
+                else if (m_ButtonList.Count == 1)
+                {
+                    m_ButtonList.Add(CreateButton(m_TailButtonPrefab, m_ButtonParent));
+                }
+                else
+                {
+                    // New buttons become the last child, so this one is moved in front of the tail.
+                    int tailIndex = m_ButtonList.Count - 1;
+                    FilterButton body = CreateButton(m_BodyButtonPrefab, m_ButtonParent);
+                    body.transform.SetSiblingIndex(m_ButtonList[tailIndex].transform.GetSiblingIndex());
+                    m_ButtonList.Insert(tailIndex, body);
+                }
+            }
+        }
+
+        private FilterButton CreateButton(FilterButton buttonPrefab, RectTransform parent)
+        {
             FilterButton button = GameObject.Instantiate(buttonPrefab, parent, false);
+
+            // Every button reports its Idx to this handler; the all button reports -1.
+            button.OnClick += OnClickFilterButtonCallBack;
+
+            return button;
+        }
+
+        private void RemoveButton(int index)
+        {
+            FilterButton button = m_ButtonList[index];
+            m_ButtonList.RemoveAt(index);
+
+            button.OnClick -= OnClickFilterButtonCallBack;
+            // Destroy only takes effect at the end of the frame. Hiding the button keeps it out of
+            // the layout until then.
+            button.gameObject.SetActive(false);
+            GameObject.Destroy(button.gameObject);
+        }
+
+        /// <summary>
+        /// Gives a new or reused button its index, caption and size.
+        /// </summary>
+        private void SetupButton(FilterButton button, int idx, string name)
+        {
             RectTransform bRect = button.GetComponent<RectTransform>();
             if (idx == ALLBUTTON_IDX && m_CellMode != FilterWindow.eCellMode.Filter)
             {
@@ -238,14 +335,14 @@
             }
             else if (m_CellMode == FilterWindow.eCellMode.Filter)
             {
-                // Widths are split from the parent's rect as it is at creation time. In Filter
-                // mode the width is divided evenly; otherwise the all button's width is taken off
-                // first, so a parent 803 wide with 3 options gives (803 - 203) / 3 = 200 each.
-                bRect.sizeDelta = new Vector2(parent.rect.width / m_ButtonNum, bRect.sizeDelta.y);
-            }
-            else
-            {
-                bRect.sizeDelta = new Vector2((parent.rect.width - ALLBUTTON_WIDTH) / m_ButtonNum, bRect.sizeDelta.y);
+                // Widths are split from the parent's rect as it is when the options are applied. In
+                // Filter mode the width is divided evenly; otherwise the all button's width is taken
+                // off first, so a parent 803 wide with 3 options gives (803 - 203) / 3 = 200 each.
+                bRect.sizeDelta = new Vector2(m_ButtonParent.rect.width / m_ButtonNum, bRect.sizeDelta.y);
+            }
+            else
+            {
+                bRect.sizeDelta = new Vector2((m_ButtonParent.rect.width - ALLBUTTON_WIDTH) / m_ButtonNum, bRect.sizeDelta.y);
             }
 
 
@@ -253,11 +350,6 @@
 
             Text text = button.GetComponentInChildren<Text>();
             text.text = name;
-
-            // Every button reports its Idx to this handler; the all button reports -1.
-            button.OnClick += OnClickFilterButtonCallBack;
-
-            return button;
         }
 
         public void RebuildLayoutImmdiate()
@@ -330,13 +422,51 @@
 
         public bool[] GetFilterFlags()
         {
-            // Returns the live array, so changes made by the caller affect this cell.
+            // Returns the live array, so changes made by the caller affect this cell. Setup and
+            // ReplaceOptions install a new array, and one read before them is then out of use.
             return m_Flags;
         }
 
         public eText_CommonDB GeteTextCommon()
         {
             return m_eTextCommon;
+        }
+
+        /// <summary>
+        /// Builds flags for the new names from the current choice. Each old option is paired with
+        /// the first unpaired new option of the same name, so one chosen option never becomes two
+        /// when names repeat.
+        /// </summary>
+        private bool[] CarryFlags(string[] buttonNames)
+        {
+            bool[] flags = new bool[buttonNames.Length];
+            bool[] paired = new bool[buttonNames.Length];
+            // SetFilter takes arrays of any length, so m_Flags can be shorter than the names.
+            for (int i = 0; i < m_ButtonNames.Length && i < m_Flags.Length; i++)
+            {
+                for (int j = 0; j < buttonNames.Length; j++)
+                {
+                    if (!paired[j] && buttonNames[j] == m_ButtonNames[i])
+                    {
+                        paired[j] = true;
+                        flags[j] = m_Flags[i];
+                        break;
+                    }
+                }
+            }
+            return flags;
+        }
+
+        private static bool HasChosen(bool[] flags)
+        {
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
